Code holding a totalizer's unit code cannot ask whether it counts mass or volume; the class only supplies the selection list. Offer a way to tell, from the raw code, whether the unit is a mass unit, so callers need not keep their own lists. The selection list must stay as it is.

Today this class acts only through IEDDEnumerationListProvider: it hands out items and says nothing about what a code measures. The enum comment notes that the values are codes, not positions, so a reader of a raw totalizer code has no simple rule to fall back on. The kind of unit matters as soon as someone labels a total or picks a density-dependent calculation, and each such place would probably end up with its own copy of the mass codes.

I put the answer next to the enum, as a static method that takes the uint code and names the mass members in a switch. Testing numeric ranges would be shorter, but 1088 is kiloGram while 1048 is Gallon, and 32774 is UserMass while 32803 is UserVolume, so each band of codes mixes the kinds and a range would hide that. Deriving the kind from the list position is also possible, since members follow the list order, but it would tie the answer to display order. A method that needs no instance suits a class that holds no fields.

With the new lines, 1088 and 32774 give true, while 1048 and 32803 give false. A number that is no member of the enum also gives false, so false means "not a known mass unit" rather than "certainly a volume"; the comment says so. The code still has to come from this enum, because codes can repeat in other enums of the namespace.

The totalizer unit parameters pass this type by typeof to DynamicEDDEnumeratedListAttribute, and that keeps working because I add no constructor and leave the interface alone. The class summary says the class acts only through the interface, which stops being true, so I reword it. A new mass unit will also need its own case here. A test should pin all seven mass members as true, every other member as false, and an unknown code such as 0 as false.

@@ -13,8 +13,8 @@
     using global::CoDIA.Infrastructure.Localization;
 
     /// <summary>
-    /// Acts only through IEDDEnumerationListProvider and holds no fields, so every instance
-    /// produces the same items from GetList.
+    /// Serves the list through IEDDEnumerationListProvider and holds no fields, so every instance
+    /// produces the same items from GetList. IsMassUnit classifies a code without an instance.
     /// </summary>
     public class TotalizerUnits_ENUM16: IEDDEnumerationListProvider
     {
@@ -79,6 +79,28 @@
         }
 
         /// <summary>
+        /// True if the code is one of the mass units, false for volumes and for unknown codes.
+        /// Both bands of codes mix the kinds (1088 is kiloGram and 1048 Gallon, 32774 is UserMass
+        /// and 32803 UserVolume), so each mass unit is named; a new one needs its own case here.
+        /// </summary>
+        public static bool IsMassUnit(uint unitCode)
+        {
+            switch ((TotalizerUnits_ENUM16_List)unitCode)
+            {
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_Gram:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_Ton:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_Pound:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon:
+                case TotalizerUnits_ENUM16_List.TotalizerUnits_UserMass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Members appear in the same order as the list, so the nth member is at position n. The
         /// values themselves are codes, not positions, and two members may not share one, because
         /// GetList relies on each code being unique. Codes here can repeat codes of other enums in
